The entry names that a terminals group is serialized under are spelled out twice, once where the values are written and once where they are read back. Nothing but a comment keeps the two lists in step. The expected type of each value is also stated twice on the reading side. A slip in either compiles cleanly and only surfaces when a stored group is loaded. Make each entry name and each expected type something that is stated once, so that such a mismatch cannot creep in. Data already stored must still load, and what is written must stay exactly as it is.

The class serializes itself by hand. GetObjectData adds six entries, Id, Name, ServicePrintOvaldeNexit, AskCashierForMultiCashRegisterPayment, PriceCategory and MaxCourseNumber, each under a string literal. The private constructor fetches the same six with the same literals typed again. The header comment admits the weak point when it says the two methods must list identical names. That rule lives only in prose, and the compiler has no opinion on it. Two of the names are long enough that a wrong letter is easy to miss in review.

The reading side has a second repetition. Every line names its type in the typeof passed to GetValue and again in the cast around the call. If the two drift apart, say typeof(bool) under an int cast, the line still builds, because GetValue returns object. The mistake shows up as an InvalidCastException while a group is being restored. So there are two pairs of facts that have to agree, and both fail late.

I want one private constant per entry, used by both methods, and one small generic reader that takes the type once. With T as the single source, the typeof and the cast cannot disagree. I keep the constants as plain literals and do not derive them from the property names. The entry names are a stored format, while the properties are only code, so a later rename of a property must not silently rename its entry. A comment beside the constants should say this. Dropping the hand-written methods and leaving the work to default serialization would also remove the repetition, but it would change the stored names and probably the handling of the inherited Id, so I rule it out.

Take a group with Name "Bar" and MaxCourseNumber 4. Today the writer stores "Bar" under "Name" and 4 under "MaxCourseNumber", and the constructor asks for those same names with string and int. With the constants the writer passes the same two strings to the same AddValue calls, and the reader calls GetValue with the same name and type, so the result is again "Bar" and 4. Now suppose someone mistypes the last name as "MaxCourseNo" in the constructor. Today that builds, and GetValue throws a SerializationException when the group is loaded. Once the name is an identifier, a mistyped one does not compile, and a wrong literal in the constant reaches both methods alike, so a round trip still agrees with itself.

The odd cases need to come out unchanged. A null Name or PriceCategory comes back from GetValue as null, and casting null to a reference type T gives null, as the direct cast does. A null under a value type fails with a NullReferenceException in both forms, since the generic cast unboxes as well. A missing entry still throws from GetValue itself, because the reader catches nothing and supplies no default. The reader has to be static, since the Id is fetched in the argument of the base constructor call, before the instance may be used. The order of reads and writes stays the same, and so does the null check on info at the top of GetObjectData.

Two comments need attention. The header sentence about the two methods listing identical names stops being a duty on the maintainer, so it should say where the names come from. The remark on how GetValue converts a stored value before the cast belongs with the reader, where that cast will be, and the constructor keeps only the note that Id goes to the base first. The remarks on PriceCategory and MaxCourseNumber in the writer remain true and stay.

A round-trip test alone is not enough, because a wrong constant would pass it. A test should also call GetObjectData on a fresh SerializationInfo and compare the six entry names with literals written in the test itself. The round trip should then cover a negative MaxCourseNumber, both flags set to different values, and a null PriceCategory.

@@ -1,7 +1,8 @@
 /*
  * Terminals-group entity behind ITerminalsGroup, serialized by hand. GetObjectData writes the
  * inherited Id, a name, two flags, a price-category reference and an int under string keys. The
- * private constructor reads the same keys back, so the two methods must list identical names.
+ * private constructor reads the same keys back. Both methods take the names from the key
+ * constants below, so each name is spelled once.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.Data.Organization;
@@ -17,6 +18,15 @@
     [Serializable]
     internal sealed class TerminalsGroup : Entity, ITerminalsGroup, ISerializable 
     {
+        // Entry names of the stored format. They are deliberately independent of the property
+        // names: renaming a property must not change the key its value is stored under.
+        private const string IdKey = "Id";
+        private const string NameKey = "Name";
+        private const string ServicePrintOvaldeNexitKey = "ServicePrintOvaldeNexit";
+        private const string AskCashierForMultiCashRegisterPaymentKey = "AskCashierForMultiCashRegisterPayment";
+        private const string PriceCategoryKey = "PriceCategory";
+        private const string MaxCourseNumberKey = "MaxCourseNumber";
+
         public TerminalsGroup(Guid id) : base(id)
         {
         }
@@ -32,16 +42,24 @@
         public int MaxCourseNumber { get; set; }
 
         /// <summary>
-        /// Id goes to the Entity base first. GetValue passes each stored value through the
-        /// formatter's converter to the requested type before the cast unboxes or downcasts it.
+        /// Id goes to the Entity base first.
         /// </summary>
-        private TerminalsGroup(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
+        private TerminalsGroup(SerializationInfo info, StreamingContext context) : base(ReadValue<Guid>(info, IdKey))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
-            ServicePrintOvaldeNexit = (bool)info.GetValue("ServicePrintOvaldeNexit", typeof(bool));
-            AskCashierForMultiCashRegisterPayment = (bool)info.GetValue("AskCashierForMultiCashRegisterPayment", typeof(bool));
-            PriceCategory = (Orders.IPriceCategory)info.GetValue("PriceCategory", typeof(Orders.IPriceCategory));
-            MaxCourseNumber = (int)info.GetValue("MaxCourseNumber", typeof(int));
+            Name = ReadValue<string>(info, NameKey);
+            ServicePrintOvaldeNexit = ReadValue<bool>(info, ServicePrintOvaldeNexitKey);
+            AskCashierForMultiCashRegisterPayment = ReadValue<bool>(info, AskCashierForMultiCashRegisterPaymentKey);
+            PriceCategory = ReadValue<Orders.IPriceCategory>(info, PriceCategoryKey);
+            MaxCourseNumber = ReadValue<int>(info, MaxCourseNumberKey);
+        }
+
+        /// <summary>
+        /// GetValue passes the stored value through the formatter's converter to the requested
+        /// type before the cast unboxes or downcasts it. A missing entry throws.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -49,16 +67,16 @@
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            info.AddValue("Id", Id);
-            info.AddValue("Name", Name);
-            info.AddValue("ServicePrintOvaldeNexit", ServicePrintOvaldeNexit);
-            info.AddValue("AskCashierForMultiCashRegisterPayment", AskCashierForMultiCashRegisterPayment);
+            info.AddValue(IdKey, Id);
+            info.AddValue(NameKey, Name);
+            info.AddValue(ServicePrintOvaldeNexitKey, ServicePrintOvaldeNexit);
+            info.AddValue(AskCashierForMultiCashRegisterPaymentKey, AskCashierForMultiCashRegisterPayment);
             // PriceCategory is written as a reference into the same graph, and any non-null object
             // behind it must be serializable.
-            info.AddValue("PriceCategory", PriceCategory);
+            info.AddValue(PriceCategoryKey, PriceCategory);
             // MaxCourseNumber is written unchanged. No range is enforced on either side, so zero
             // or negative values round-trip as they are.
-            info.AddValue("MaxCourseNumber", MaxCourseNumber);
+            info.AddValue(MaxCourseNumberKey, MaxCourseNumber);
         }
     }
 }
